The Mide credential lookup in HttpClientSettings is more roundabout than it needs to be. The user and the password each go through their own copy of the same blank check and error text. The pair then travels as a loose tuple that GetConfigurationAsync has to turn into a credential itself. This code also sits between the config field and the constructor at the bottom of the class, so the class is awkward to read.

Please state the rule once, keep credential handling together, and put the constructor up front. Read order, exceptions and messages must stay exactly as they are.

GetUserAndPasswordAsync does one thing twice. It awaits the Mide user from the runtime config, tests it with string.IsNullOrWhiteSpace and throws an InvalidOperationException if it is blank. Then it repeats the same three steps for the password. The only differences are the getter it calls and the first word of the message. If anyone rewords the message or adjusts the rule, both copies have to change together, and nothing enforces that.

The second awkwardness is the return type. The method hands back a tuple of two strings, and GetConfigurationAsync immediately deconstructs it into user and password just to pass them to the NetworkCredential constructor. Neither local has any other purpose there that I can find. The caller wants a credential, so the method that fetches and checks the parts should return one.

The blank check becomes a small static helper, RequireValue, which takes the value and the name to use in the message, and either throws or returns the value. GetCredentialAsync calls it once per setting and builds the NetworkCredential. GetConfigurationAsync is left with a single await for the credential. The helper needs no instance state, so static says plainly that it only looks at its arguments.

I considered having the helper take a delegate and do the awaiting itself. That would hide the config call behind a Func and add an async layer for nothing, so a plain string parameter is simpler. I also considered fetching both values first and checking them afterwards, which looks tidy but changes behaviour: today a blank user stops the method before the password is ever requested. With the await written inside each RequireValue call, the user is read and checked before the password getter runs, so that order holds. The names in the messages stay as literals, because taking them from local variables with nameof would tie the error text to whatever the locals happen to be called.

Two inputs show that the outcome is the same. With user "svc" and password "  ", the present code passes the first check, fails the second and throws InvalidOperationException with "mideUserPassword can not be null or empty". In the new code RequireValue receives "  " and the name "mideUserPassword", and the interpolated message comes out identical. With user "svc" and password "pw", the present code returns the tuple and the caller builds the credential from it; the new code builds the same credential one method earlier. A null user gives "mideUser can not be null or empty" either way, and the password is not read.

Surrounding whitespace needs a moment's care. The check only rejects strings that are entirely blank, and a value such as " svc " currently reaches the credential untouched. RequireValue therefore returns its argument as it came, with no trimming. Exceptions also surface in the same manner: the helper throws synchronously, but it does so inside an async method, so the failure still arrives through the awaited task and not at the moment of the call.

In GetConfigurationAsync the await has to stay where it is. The comment above it says that the credential check runs after the three earlier reads, and the comment below it says that building a Uri from an empty or relative string throws. Folding the await into the object initializer would save a local, but it could let a bad URL fail before a missing credential does, which changes the exception seen when both are wrong. I keep the credential local for that reason, and both comments stay true.

The layout belongs to the same tidy-up. The private credential code currently separates the _runtimeAppConfig field from the constructor that assigns it, and that constructor comes last in the class. I put the constructor directly after the field, leave GetConfigurationAsync next, and place the two private helpers after it. The class then reads from what it depends on, to what it produces, to the details. The constructor's signature and body are unchanged, so anything that creates the class, probably a dependency injection container, is unaffected. The method that goes away is private, so no other class can be calling it.

A test should use a fake IRuntimeAppConfig and pin the parts that a refactor could disturb. Null, empty and whitespace-only values for each credential should give the exact message for that credential. A blank user should leave the password getter uncalled. A valid pair should arrive in the configuration's Credential with UserName and Password unaltered, including any padding spaces. One more case with a blank user and an invalid URL should still produce the InvalidOperationException, which guards the order between the credential check and the Uri construction.

@@ -27,21 +27,10 @@
         /// </summary>
         private const int TimeoutMemoryCacheInSeconds = 1700;
         private readonly IRuntimeAppConfig _runtimeAppConfig;
-        /// <summary>
-        /// Fails fast, before any HTTP call, when either value is missing. Empty and
-        /// whitespace-only strings count as missing.
-        /// </summary>
-        private async Task<(string user, string password)> GetUserAndPasswordAsync()
+
+        public HttpClientSettings(IRuntimeAppConfig runtimeAppConfig)
         {
-            var mideUser = await _runtimeAppConfig.GetMideCredentialUserAsync();
-            if (string.IsNullOrWhiteSpace(mideUser))
-                throw new InvalidOperationException("mideUser can not be null or empty");
-
-            var mideUserPassword = await _runtimeAppConfig.GetMideCredentialPasswordAsync();
-            if (string.IsNullOrWhiteSpace(mideUserPassword))
-                throw new InvalidOperationException("mideUserPassword can not be null or empty");
-
-            return (mideUser, mideUserPassword);
+            _runtimeAppConfig = runtimeAppConfig;
         }
 
         public async Task<HttpClientConfiguration> GetConfigurationAsync()
@@ -52,9 +41,7 @@
 
             // The credential check runs after the three reads above, so config is read even when
             // it then fails.
-            var (user, password) = await GetUserAndPasswordAsync();
-
-            var credential = new NetworkCredential(user, password);
+            var credential = await GetCredentialAsync();
 
             // new Uri throws UriFormatException on an empty or relative string. An unset Mide or
             // portal URL therefore fails here, even for a client that only uses the other address.
@@ -69,9 +56,28 @@
             };
         }
 
-        public HttpClientSettings(IRuntimeAppConfig runtimeAppConfig)
+        /// <summary>
+        /// Fails fast, before any HTTP call, when the user or the password is missing. The
+        /// password is not read when the user is missing.
+        /// </summary>
+        private async Task<NetworkCredential> GetCredentialAsync()
         {
-            _runtimeAppConfig = runtimeAppConfig;
+            var user = RequireValue(await _runtimeAppConfig.GetMideCredentialUserAsync(), "mideUser");
+            var password = RequireValue(await _runtimeAppConfig.GetMideCredentialPasswordAsync(), "mideUserPassword");
+
+            return new NetworkCredential(user, password);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is missing. Empty and whitespace-only
+        /// strings count as missing.
+        /// </summary>
+        private static string RequireValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException($"{name} can not be null or empty");
+
+            return value;
         }
     }
 }
